The hangar ring only works properly with exactly three unit holders. With four or more, a turn puts the wrong holder on the pillar that comes free, and holders that should be out of sight stay on a pillar and end up on top of another one. Let a scene optionally say where holders that are on no pillar should be kept, from scene start and after every turn, so that longer rings step through all their units in order. Scenes that don't set this, and rings of three or fewer, must behave as they do today.

The class keeps three holders on three pillars and tracks which one is in the middle through midholder, with neighbours wrapping around the ring. A right turn moves midholder down by one and a left turn moves it up by one. In both cases two holders simply shift along by a pillar, and a third one has to fill the pillar at the far side. That third holder is where a longer ring goes wrong.

On a right turn the present code fills the left pillar with midholder + 1, the holder leaving the right side. With three holders that is correct, because midholder + 1 and midholder - 2 wrap to the same index. With more than three they differ, and the one that belongs there is midholder - 2, since it is the left neighbour of the new middle. The left turn has the mirrored problem: it sends midholder - 1 to the right pillar, where midholder + 2 belongs.

Take four holders with midholder 1 and a right turn. Today holder 0 goes to the middle, 1 to the right and 2 to the left, and midholder becomes 0. The left neighbour of 0 wraps to 3, yet holder 2 is on the left pillar and 3 has not been reparented at all. A second right turn puts 3 in the middle, 0 on the right and 1 on the left, while 2 is still parented to the left pillar. Every reparent also resets the local transform of every holder, so 1 and 2 land on the same spot.

Choosing the right incoming holder is therefore only half of the answer. In a longer ring one holder also leaves the pillars on each turn, and it needs somewhere to go. The component has no way to know where that is: one scene might want an inactive object, another a rack behind the platform. An optional serialized Transform, spareParent, fits how the pillars are already configured and leaves that choice to the scene. Calling SetActive on the holders instead would fix one policy in code and could clash with other logic that toggles them.

I make the new behaviour depend on two conditions together: spareParent is assigned and the ring has more than three holders. Correcting the index for every long ring would be simpler, but without a place for the outgoing holder it would only trade one overlap for another, and it would alter scenes that have not opted in. The length check matters for short rings too. With two holders, midholder - 2 is midholder itself, which is a different result from midholder + 1, so I keep such rings on the existing rule even if somebody fills in the field.

Both turn handlers need the same decision with opposite signs, so I put it in one helper that takes the step of midholder, -1 for right and 1 for left. Without spares it returns midholder - step, which gives exactly the + 1 and - 1 used now. With spares it returns midholder + 2 * step. It has to be called before midholder is updated, because both formulas are relative to the old middle. Parking the spares comes after the update and before ResetAllHolders, so the parked holders are aligned to their new parent by the reset that already runs.

Relative to the new middle, offsets -1, 0 and 1 are on pillars, which leaves offsets 2 up to holders.Length - 2 as spares. For four holders that is one holder, for five it is two. Repeating the example with spareParent set, the first right turn puts 3 on the left, 0 in the middle and 1 on the right, and parks 2. The second puts 2 on the left, 3 in the middle and 0 on the right, and parks 1. With five holders and midholder 1, a left turn puts 1 on the left, 2 in the middle and 3 on the right, and parks 4 and 0.

Parking only on turns would leave the spares wherever the scene put them until the player first rotates the platform. I therefore also park them in Start and run the same reset, but only when the option is in effect. Start does not assign the three pillar holders, so the scene still has to parent those to match midholder. HangarScene adds this component with AddComponent, where the new field begins empty. The null check comes before the length check, so in that case Start returns without touching the holders array.

Timing stays as it is: right turns are reparented at the start, left turns one frame after the end. On a left turn the incoming holder consequently stays parked until that moment. If spareParent is inactive, anything running on a parked holder is inactive as well, which is the scene author's decision to make.

A test should pin three holders with and without spareParent, expecting identical parents and midholder after each direction. It should cover four and five holders through a full circle both ways, checking that every pillar carries exactly one holder and all the others sit under spareParent. A four-holder ring with the field empty should keep its present assignments, and one with the field set should have its spare parked after Start, before any turn.

@@ -6,7 +6,8 @@
 /// index of the holder on the middle pillar, and its neighbours wrap around the ring. Right turns
 /// are reparented when the turn starts; left turns are reparented one frame after it ends. Each
 /// reparent resets the local transforms of every holder, including any holders beyond the three
-/// that were moved.
+/// that were moved. When a spare parent is assigned, a ring of more than three keeps the holders
+/// that are on no pillar under it.
 /// </summary>
 public class UnitHolderParentManager : MonoBehaviour
 {
@@ -22,6 +23,11 @@
     private HangarStateMachine hangarStateMachine;
     [SerializeField]
     private int midholder = 1;
+    /// <summary>
+    /// Optional. Parent for the holders that are on no pillar when the ring has more than three.
+    /// </summary>
+    [SerializeField]
+    private Transform spareParent;
 
     private void Awake()
     {
@@ -32,6 +38,20 @@
         {
             StartCoroutine(OnRotateEnd(direction));
         };
+    }
+
+    /// <summary>
+    /// Parks the spare holders before the first turn. The three holders on the pillars are
+    /// expected to be parented there already.
+    /// </summary>
+    private void Start()
+    {
+        if (!UsesSpareParent())
+        {
+            return;
+        }
+        ParkSpareHolders();
+        ResetAllHolders();
     }
 
     /// <summary>
@@ -47,14 +67,16 @@
         }
         holders[GetIndex(midholder - 1)].parent = pillarMid;
         holders[GetIndex(midholder)].parent = pillarRight;
-        holders[GetIndex(midholder + 1)].parent = pillarsLeft;
+        holders[GetIncomingIndex(-1)].parent = pillarsLeft;
         midholder = GetIndex(midholder - 1);
+        ParkSpareHolders();
         ResetAllHolders();
     }
 
     /// <summary>
     /// Waits one frame before reparenting. For LEFT, midholder−1 goes right, midholder goes left,
-    /// midholder+1 goes to the middle, and midholder moves up by one.
+    /// midholder+1 goes to the middle, and midholder moves up by one. When spare holders are
+    /// parked, midholder+2 goes right instead of midholder−1.
     /// </summary>
     private IEnumerator OnRotateEnd(BotRotations direction)
     {
@@ -63,10 +85,11 @@
         {
             yield break;
         }
-        holders[GetIndex(midholder - 1)].parent = pillarRight;
+        holders[GetIncomingIndex(1)].parent = pillarRight;
         holders[GetIndex(midholder)].parent = pillarsLeft;
         holders[GetIndex(midholder + 1)].parent = pillarMid;
         midholder = GetIndex(midholder + 1);
+        ParkSpareHolders();
         ResetAllHolders();
     }
     /// <summary>
@@ -76,6 +99,39 @@
     private int GetIndex(int i)
     {
         return (int)Mathf.Repeat(i, holders.Length);
+    }
+
+    private bool UsesSpareParent()
+    {
+        return spareParent != null && holders.Length > 3;
+    }
+
+    /// <summary>
+    /// Index of the holder that fills the pillar coming free when midholder moves by step (-1 or
+    /// 1). Call it before midholder changes. With three holders both results are the same holder.
+    /// </summary>
+    private int GetIncomingIndex(int step)
+    {
+        if (UsesSpareParent())
+        {
+            return GetIndex(midholder + 2 * step);
+        }
+        return GetIndex(midholder - step);
+    }
+
+    /// <summary>
+    /// Moves every holder that is neither in the middle nor next to it under the spare parent.
+    /// </summary>
+    private void ParkSpareHolders()
+    {
+        if (!UsesSpareParent())
+        {
+            return;
+        }
+        for (int offset = 2; offset < holders.Length - 1; offset++)
+        {
+            holders[GetIndex(midholder + offset)].parent = spareParent;
+        }
     }
 
     private void ResetAllHolders()
